The Carnundrum tests rely on a helper that answers a category through the pad, but it never checks that it did what the test asked. If a navigator does not reach the wanted choice, whatever it holds is submitted. If the marks never come, the test carries on. A check that wrong answers earn nothing can therefore pass without the wanted answers being given. A test should fail at the category where this happens. The points of each category should be checked separately, and wrong answers should be proven worthless in all four categories.

The trouble sits in Answer. For each navigator it works out a target with pick, presses DPadUp until the navigator's Index equals that target, and gives up after 8 presses. Nothing looks at the result once the loop ends. A navigator that stands somewhere else is submitted just the same, and the comment above the loop says so openly.

The wait after A has the same weakness. It steps 0.1 at a time for at most 50 steps, so 5 seconds of game time, and stops when the player's category changes or the round leaves Playing. Running out of steps looks exactly like success. So does a round that ends for an unrelated reason while the navigators are still unmarked. Either way Answer returns normally, and the failure, if one comes at all, appears in some later assertion of the test.

For right answers this is mostly a matter of late and confusing messages, because the score comes out too low. For wrong answers it is worse, since a score that does not move is exactly what the test expects. Take a litter navigator whose right answer is 0 and which starts on 2. The present pick, (right + 1) % 3, asks for 1. Suppose DPadUp does nothing there: the helper presses it 8 times, the Index is still 2, and 2 is submitted. That is also wrong, so the score stays at 10, the navigators get marked, and the litter checks pass although the requested choice was never given. With the new helper the same input stops at the first navigator, with a message saying that it holds choice 2 instead of 1.

This is not a far-fetched combination. Navigators probably start away from their right answer by design, so a navigator that never moves is the very case that looks like a deliberate wrong answer. The helper has to tell the two apart, because no score can.

I want the checks in the helper and not in each test. Every caller depends on the same promise, that the picked choices are what A submits, and a test that repeats the check can forget it. So moving one navigator becomes its own step, which fails if the target is not reached. The limit of 8 presses stays, because the seven plates are the longest list whose length I can read here and 8 steps go right round it.

One check per navigator is not quite enough. If DPadRight failed to move on, or DPadUp also disturbed a neighbour, a navigator that was correct a moment ago could be wrong by the time A is pressed. So just before submitting I compare all the Index values with all the targets at once. For that the targets have to exist as an array, so pick runs for every navigator before the first press instead of between presses. The picks in these tests depend only on the position and the right answer, so they give the same choices either way.

The wait keeps its condition and its length, and gains two checks. First, the player must no longer be on that category in a round that is still Playing, so running out of the 50 steps is a failure. Second, every navigator of the category must have WasMarked set. The second one covers the round that ends early: leaving Playing satisfies the first check, but a category that never got its marks does not satisfy the second. The litter case already expects WasMarked on all navigators after Answer returns, so I ask the same of the other categories. I assume they mark in the same way, which a run of the suite still has to confirm.

I also let Answer return the points the category brought, taken as the score after the marks minus the score before the first press. A total can hide errors that cancel out, for example one category paying 10 too much and another 10 too little. A gain per category cannot. The total score assertions remain beside it, so nothing that is checked today is lost.

The lobby test profits directly. Its loop runs up to four times and stops quietly if the round leaves Playing, leaving the final 100 to reveal that something went wrong. The comment below it already breaks that 100 into 10, 40, 30 and 20. I make the loop follow those four numbers, requiring Playing before each category and the exact gain after it. If the round ended after the litter, the old loop would stop and the failure would read as 50 against 100. Now it fails on the state before the car.

Then there are the wrong picks themselves. (right + 1) % 3 and (right + 1) % 5 quietly assume how many choices a navigator has. Now that an unreachable target is a failure, I prefer a pick that needs as little as possible: choice 0, or choice 1 when 0 is the right answer. That is reachable wherever there are at least two choices, and it never equals the right answer. For a right answer of 1 the litter pick was 2 and becomes 0. For a car answer of 4 it was 0 and stays 0. For a car answer of 3 it was 4 and becomes 0. All of these are wrong, so the expected scores of 10 and 20 do not change.

One alternative would be to set Index directly and skip the pad. That would make the target certain, but it would throw away the input path these tests are meant to drive. Raising the press limit does not help either, because a navigator that ignores DPadUp ignores any number of presses. Making the wait longer only delays the same silent return.

The category test only ever gives wrong answers for the litter and for part of the car. A wrong building or a wrong plate is never tried, so a plate that paid 20 for any number would go unnoticed. With a helper that can be trusted to submit wrong answers, one more test can go through all four categories in order and expect a gain of 0 from each. At the end it expects a score of 0, no category left, and a round that is still Playing because the other three seats have not finished.

That test rests on two assumptions: that the categories come in the same order as in the existing category test, and that a wrong building or plate costs nothing, just as wrong litter leaves the score at 10. Because it names the expected type before each category, a change of order fails there with a clear reason and not as an odd score. Starting from 0, it would also show a penalty, unless the game never lets a score fall below zero.

The presses are the same kind as before and no more per navigator than the present limit allows, so I do not expect the round clock to become a concern; the picks toward 0 or 1 need about as many steps as the picks toward right answers. The comment at the top of the class describes what Answer does, so it has to mention that Answer now checks the submitted choices and the marks and returns the points. The messages name the category's type and the navigator's position, since a bare false from a helper shared by several tests would say very little.

@@ -3,7 +3,8 @@
  * time with Advance, press pad buttons with Press, run code with Do and read values with Get,
  * pulling private fields such as the player list and the final winners by name with Field. Start
  * builds a CarnundrumGame through Get, opens it and plays it up to the questions. Answer then
- * moves each navigator of the player's current category to a chosen choice and submits with A. The
+ * moves each navigator of the player's current category to a chosen choice and submits with A; it
+ * fails when a navigator does not get there or is never marked, and returns the points gained. The
  * tests check scores, winners, round counts and which screen ends up on top.
  */
 using System;
@@ -67,30 +68,67 @@
 
         /// <summary>
         /// Answers the player's current category through pad One: pick(navigator, its right answer)
-        /// gives the choice to move to; then waits for the marks and the next category.
-        /// </summary>
-        void Answer(CarnundrumGame g, Player p, Func<int, int, int> pick)
+        /// gives the choice to move to. Fails unless every navigator holds its picked choice when A
+        /// is pressed and is marked afterwards. Returns the points the category brought.
+        /// </summary>
+        int Answer(CarnundrumGame g, Player p, Func<int, int, int> pick)
         {
             Category c = game.Get(() => p.ActiveCategory);
-            int count = game.Get(() => c.Navigators.Count);
-            for (int i = 0; i < count; i++)
+            Assert.NotNull(c);
+            int before = game.Get(() => p.Score);
+            // pick gets each navigator's position and its right answer; the choice it returns is
+            // where that navigator is moved.
+            int[] targets = game.Get(() =>
+                Enumerable.Range(0, c.Navigators.Count).Select(i => pick(i, c.GetAnswers[i])).ToArray());
+            for (int i = 0; i < targets.Length; i++)
             {
-                // pick gets the navigator's position and its right answer; the choice it returns
-                // is where that navigator is moved.
-                int target = game.Get(() => pick(i, c.GetAnswers[i]));
-                // Each DPadUp steps the navigator's index. After 8 presses the loop gives up, and
-                // the navigator is submitted on whatever index it holds.
-                for (int k = 0; k < 8 && game.Get(() => c.Navigators[i].Index) != target; k++)
-                    game.Press(PlayerIndex.One, Buttons.DPadUp);
+                MoveTo(c, i, targets[i]);
                 // DPadRight moves to the next navigator; there is none after the last one.
-                if (i < count - 1)
+                if (i < targets.Length - 1)
                     game.Press(PlayerIndex.One, Buttons.DPadRight);
             }
-            game.Press(PlayerIndex.One, Buttons.A);
-            // Waits, in up to 50 steps of 0.1, until the player's category changes or the round
-            // leaves Playing.
-            for (int i = 0; i < 50 && game.Get(() => p.ActiveCategory == c && g.State == MiniGameScreen.States.Playing); i++)
+            // Moving one navigator must not have disturbed another: these choices are submitted.
+            Assert.Equal(targets, game.Get(() => c.Navigators.Select(n => n.Index).ToArray()));
+            game.Press(PlayerIndex.One, Buttons.A);
+            WaitForMarks(g, p, c);
+            return game.Get(() => p.Score) - before;
+        }
+
+        /// <summary>
+        /// A choice that is never the right one and that every navigator with two choices or more has.
+        /// </summary>
+        static int WrongChoice(int right)
+        {
+            return right == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Steps the selected navigator, which is the one at position nav, to the target choice.
+        /// </summary>
+        void MoveTo(Category c, int nav, int target)
+        {
+            // Each DPadUp steps the navigator's index; 8 presses go right round the longest list,
+            // the seven number plates.
+            for (int k = 0; k < 8 && game.Get(() => c.Navigators[nav].Index) != target; k++)
+                game.Press(PlayerIndex.One, Buttons.DPadUp);
+            int held = game.Get(() => c.Navigators[nav].Index);
+            Assert.True(held == target, "Navigator " + nav + " of " + c.GetType().Name
+                + " holds choice " + held + " instead of " + target + ".");
+        }
+
+        /// <summary>
+        /// Waits, in up to 50 steps of 0.1, until the player's category changes or the round leaves
+        /// Playing, and fails if neither happens or if a navigator was left unmarked.
+        /// </summary>
+        void WaitForMarks(CarnundrumGame g, Player p, Category c)
+        {
+            Func<bool> waiting = () => p.ActiveCategory == c && g.State == MiniGameScreen.States.Playing;
+            for (int i = 0; i < 50 && game.Get(waiting); i++)
                 game.Advance(0.1);
+            Assert.False(game.Get(waiting), c.GetType().Name + " is still active after its answers were submitted.");
+            // A round that ends for another reason also stops the wait, but leaves no marks.
+            Assert.True(game.Get(() => c.Navigators.All(n => n.WasMarked)),
+                c.GetType().Name + " has navigators that were never marked.");
         }
 
         [Fact]
@@ -112,10 +150,13 @@
             Player me = game.Get(() => Players(g)[0]);
             Assert.False(game.Get(() => me.IsAi));
             Assert.True(game.Get(() => Players(g).Skip(1).All(p => p.IsAi)));
-            // Answers up to four categories, each one right, stopping early if the round leaves
-            // Playing.
-            for (int i = 0; i < 4 && State(g) == MiniGameScreen.States.Playing; i++)
-                Answer(g, me, (nav, right) => right);
+            // Answers all four categories right, checking the points of each; the round has to last
+            // until the final one is submitted.
+            foreach (int points in new[] { 10, 40, 30, 20 })
+            {
+                Assert.Equal(MiniGameScreen.States.Playing, State(g));
+                Assert.Equal(points, Answer(g, me, (nav, right) => right));
+            }
 
             Assert.Equal(MiniGameScreen.States.ChooseWinner, State(g));
             // Every answer right gives 100: 10 for the building, 4 × 10 for the litter, 3 × 10 for
@@ -139,25 +180,24 @@
             Category building = game.Get(() => me.ActiveCategory);
             Assert.IsType<BuildingCateogry>(building);
             Assert.Equal(new[] { Answers.Building }, game.Get(() => building.GetAnswers.ToArray()));
-            Answer(g, me, (nav, right) => right);
+            Assert.Equal(10, Answer(g, me, (nav, right) => right));
             Assert.Equal(10, game.Get(() => me.Score));
 
             Category litter = game.Get(() => me.ActiveCategory);
             Assert.IsType<LitterCateogry>(litter);
             Assert.Equal(new[] { Answers.Glass, Answers.Metal, Answers.Paper, Answers.Plastic },
                 game.Get(() => litter.GetAnswers.ToArray()));
-            // (right + 1) % 3 never equals right, so every litter answer is wrong: the score stays
-            // at 10, yet every navigator is still marked.
-            Answer(g, me, (nav, right) => (right + 1) % 3);
+            // Every litter answer is wrong: the score stays at 10, yet every navigator is still
+            // marked.
+            Assert.Equal(0, Answer(g, me, (nav, right) => WrongChoice(right)));
             Assert.Equal(10, game.Get(() => me.Score));
             Assert.True(game.Get(() => litter.Navigators.All(n => n.WasMarked)));
 
             Category car = game.Get(() => me.ActiveCategory);
             Assert.IsType<CarCateogry>(car);
             Assert.Equal(new[] { Answers.Back, Answers.Decal, Answers.Front }, game.Get(() => car.GetAnswers.ToArray()));
-            // Only the first car answer is right, since (right + 1) % 5 differs from right: 10 +
-            // 10 = 20.
-            Answer(g, me, (nav, right) => nav == 0 ? right : (right + 1) % 5);
+            // Only the first car answer is right: 10 + 10 = 20.
+            Assert.Equal(10, Answer(g, me, (nav, right) => nav == 0 ? right : WrongChoice(right)));
             Assert.Equal(20, game.Get(() => me.Score));
 
             Category plate = game.Get(() => me.ActiveCategory);
@@ -168,10 +208,35 @@
             // the number shown; a right plate adds 20, taking the score from 20 to 40.
             Assert.Equal(7, plates.Distinct().Count());
             Assert.Equal(shown, plates[game.Get(() => plate.GetAnswers[0])]);
-            Answer(g, me, (nav, right) => right);
+            Assert.Equal(20, Answer(g, me, (nav, right) => right));
             Assert.Equal(40, game.Get(() => me.Score));
 
             // Finished, but the other players are still answering: the round goes on.
+            Assert.Null(game.Get(() => me.ActiveCategory));
+            Assert.Equal(MiniGameScreen.States.Playing, State(g));
+        }
+
+        [Fact]
+        public void WrongAnswersScoreNothingInEveryCategory()
+        {
+            CarnundrumGame g = Start(new[] { 1, 2, 3, 4 }, null);
+            Player me = game.Get(() => Players(g)[0]);
+            Type[] kinds =
+            {
+                typeof(BuildingCateogry),
+                typeof(LitterCateogry),
+                typeof(CarCateogry),
+                typeof(PlateCateogry)
+            };
+            foreach (Type kind in kinds)
+            {
+                Assert.Equal(MiniGameScreen.States.Playing, State(g));
+                Assert.IsType(kind, game.Get(() => me.ActiveCategory));
+                Assert.Equal(0, Answer(g, me, (nav, right) => WrongChoice(right)));
+            }
+            Assert.Equal(0, game.Get(() => me.Score));
+
+            // All four categories are used up, but the other seats have not finished theirs.
             Assert.Null(game.Get(() => me.ActiveCategory));
             Assert.Equal(MiniGameScreen.States.Playing, State(g));
         }
